Link lines are drawn wrongly for some link positions. When every remaining link is shorter than one unit, the lines from the previous rebuild stay on screen, although nothing should be drawn any more. A link whose ends lie straight above each other gets a quad with no area and cannot be seen, and a sloped link gets a quad skewed up and down instead of level from side to side. Links too short to draw should leave nothing behind, and vertical and sloped links should have their full width. Level links must look as they do now.

Two weak spots share one cause: the drawing code assumes that links are level and that at least one of them is long enough to draw. A line shorter than one unit returns early and adds no vertices, which is fine for a single line. But the mesh is only touched when verticles.Length is above zero, and the comment there says outright that the mesh keeps its old contents if every line was skipped.

That leaves stale lines on screen. Suppose the only link runs from (0,0,0) to (4,0,0) and is then changed so that both ends are (0,0,0). The length is 0, the lambda returns, verticles stays empty, and the four vertices of the old quad survive. The clearing branch in the update does not help, because it only runs when the query is empty, and here an entity still matches. Under the new lines the empty result goes to the clearing path and the mesh ends up with no vertices.

The second weak spot is flagDir. The comment promises a horizontal perpendicular, but the code rotates the full normalized direction about Y, and that rotation leaves the Y component alone. For a vertical link the rotation does nothing at all. With a width of 0.25, a link from (2,0,3) to (2,5,3) gets the offset (0,0.25,0), so its corners sit at heights -0.25, 0.25, 4.75 and 5.25, all on the same vertical line. Both triangles have zero area and the link is invisible.

A sloped link is a milder form of the same fault. From (0,0,0) to (3,4,0) the direction is (0.6,0.8,0), which rotates to (0,0.8,-0.6). At width 0.25 the offset is (0,0.2,-0.15), so one side is pushed up, the other down, and the offset is no longer perpendicular to the line. If I take only the horizontal part before normalizing, the direction becomes (1,0,0) and the offset (0,0,-0.25), which is both level and perpendicular.

Dropping the Y part means a vertical link hands a zero vector to the normalize, so the length check no longer protects it. math.normalizesafe with a fallback covers that case. I choose the Z axis as the fallback, which the quarter turn maps to X, so the vertical example gets corners at x 1.75 and 2.25 at both ends, up to rounding. Any horizontal axis would do equally well, since a vertical line favours none; what matters is that the choice is fixed. Skipping vertical links instead would be simpler, but it would hide a link that is long enough to draw. A quad facing one way is still edge-on from straight above, and whether its back is visible depends on the material, which still has to be checked.

For level links nothing moves. With Y at zero the flattened vector equals the original one, the same rotation and width apply, and the plus and minus sides stay where they are. The length test still uses the full three-dimensional length, and so does lineVectorLengthRounded. A steep link with little horizontal reach is therefore still drawn, and the one-unit limit itself is unchanged.

For the clearing I prefer one small method used by both the empty-query branch and the all-skipped case. It keeps the existing vertexCount test, so an already empty mesh is not cleared again. Clearing the mesh at the start of every DrawLine would also work, but it would leave two separate clearing rules to keep in step. The comments on the skipped lines, on the normalize and at the top of the file have to follow the new behaviour.

A test should pin down four things: a mesh with one drawn link becomes empty once that link shrinks below one unit; a vertical link yields four corners whose width is twice the setting; a sloped link has both From corners at the same height; and a level link gives the same corners as before. A mix of one short and one long link is worth adding, and it should give exactly four vertices.

@@ -2,8 +2,9 @@
  * Rebuilds one mesh of flat quads, one per LinkLine entity, and assigns it to the mesh filter held
  * by UIViewManager. The system only updates while the game-running and current-settings singletons
  * exist. Each update scans the chunks matched by the stored query for entity-order or LinkLine
- * changes since the system last ran, and rebuilds the mesh only then. When no entity matches, it
- * clears the mesh if it still has vertices.
+ * changes since the system last ran, and rebuilds the mesh only then. When no entity matches, or
+ * every matching line is shorter than one unit, it clears the mesh if it still has vertices. The
+ * sides of a quad are offset horizontally, for sloped and vertical lines too.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -73,9 +74,22 @@
                     DrawLine();
                 }
             }
-            else if (UIViewManager.LinkLineMeshFilter.mesh.vertexCount > 0)
+            else
             {
-                UIViewManager.LinkLineMeshFilter.mesh.Clear();
+                ClearMesh();
+            }
+        }
+
+        /// <summary>
+        /// Empties the line mesh if it still has vertices. Used when no LinkLine entity exists and
+        /// when none of the existing ones is long enough to be drawn.
+        /// </summary>
+        private void ClearMesh()
+        {
+            var mesh = UIViewManager.LinkLineMeshFilter.mesh;
+            if (mesh.vertexCount > 0)
+            {
+                mesh.Clear();
             }
         }
 
@@ -92,17 +106,21 @@
                 var lineVector = lineData.To.ToF3() - lineData.From.ToF3();
                 var lineVectorLength = math.length(lineVector);
                 var lineVectorLengthRounded = math.ceil(math.length(lineVector));
-                // Lines shorter than one unit add no quad, which also keeps the normalize below
-                // away from a zero vector.
+                // Lines shorter than one unit add no quad.
                 if (lineVectorLength<1)
                 {
                     return;
                 }
-                var lineVectorNomalized = math.normalize(lineVector);
-                // Rotating the direction a quarter turn about Y gives a horizontal perpendicular
-                // scaled by the width setting; offsetting both sides by it makes the quad twice
-                // that width.
-                var flagDir = math.rotate(quaternion.RotateY(math.PI / 2), lineVectorNomalized) * unitTrainerFlagLineWidth;
+                // Only the horizontal part of the direction counts here, so the sides of a sloped
+                // line stay level. A vertical line has no horizontal part and falls back to the Z
+                // axis, which keeps its quad from collapsing to zero area.
+                var flatDirection = math.normalizesafe(
+                    new float3(lineVector.x, 0, lineVector.z),
+                    new float3(0, 0, 1));
+                // Rotating the flat direction a quarter turn about Y gives a horizontal
+                // perpendicular scaled by the width setting; offsetting both sides by it makes the
+                // quad twice that width.
+                var flagDir = math.rotate(quaternion.RotateY(math.PI / 2), flatDirection) * unitTrainerFlagLineWidth;
 
                 // Indices are offset by the vertex count before this quad's four vertices are
                 // added, forming triangles (0,2,1) and (2,3,1) over From-minus, From-plus,
@@ -139,8 +157,12 @@
 
             }).WithStoreEntityQueryInField(ref _query).Run();
             
-            // If every line was skipped as too short, the mesh keeps its old contents.
-            if (verticles.Length>0)
+            // If every line was skipped as too short, the quads of the last rebuild must not stay.
+            if (verticles.Length == 0)
+            {
+                ClearMesh();
+            }
+            else
             {
                 var mesh = UIViewManager.LinkLineMeshFilter.mesh;
                 // Clearing first keeps the existing triangles from indexing past a shorter new
